The scroll listener is harder to read than its small job warrants. Library types are written out with their full namespace in every declaration, the drag check compares against a bare 1 that only a comment explains, and the paging decision is spread over an early return, a compound comparison and a local that nothing reads. Make the code say in its own words when each event is raised, so the paging rule can be checked at a glance. Subscribers must notice nothing: same constructor, same events, raised in the same situations with the same arguments.

The listener makes two decisions: whether a drag has just begun, and whether the list has reached its end during a downward scroll. Both are correct today, but neither is easy to read. OnScrollStateChanged tests newState == 1 and needs a comment to say that 1 means RecyclerView.ScrollStateDragging. OnScrolled collects four locals, returns early when visibleItemCount equals totalItemCount, and then tests a position and dy together. One of those locals, pastVisiblesItems, is never used in either test. On top of that, the signatures, the field and the base class all carry the AndroidX.RecyclerView.Widget prefix, which pushes the interesting part of each line far to the right.

For the drag check, the library already has the name that the comment quotes, so the condition can use the constant and the comment can shrink to what the name does not say: the event comes once per touch drag and not for flings or settling. A newState of 1 enters the branch under the present test and under the new one, because the constant has that value. A newState of 0 or 2 skips it in both.

For paging, I want the three facts behind the decision to have names: allItemsOnScreen, lastItemFullyVisible and scrollingDown. The event is then raised when the list scrolls down, the last item is fully visible and not everything is already on screen. That folds the early return into the same condition, which is safe because nothing follows the second test except the LoadMoreEvent call. Take 20 items, 8 children, a last completely visible position of 19 and a dy of 12. Today 8 == 20 is false, so the method goes on, 19 >= 19 and 12 > 0 hold, and LoadMoreEvent is raised. With the named conditions, allItemsOnScreen is false and the other two are true, so it is raised as well. With a dy of -12 neither form raises it.

The small lists deserve the most care, since that is where the early return matters. With 5 items and 5 children, a last completely visible position of 4 and a dy of 3, the present code returns before it looks at the position. In the new form lastItemFullyVisible and scrollingDown are both true, and only the negated allItemsOnScreen keeps the event from firing, so that term must not get lost. An empty adapter behaves the same way: 0 children equal 0 items, so nothing is raised, even though a position of -1 would satisfy >= -1. Dropping the FindFirstVisibleItemPosition call is harmless, as it is only a query whose result goes nowhere.

The short type names need a little thought, because AndroidX.RecyclerView is a namespace as well as the place where the RecyclerView type lives. Inside EventApp.HelperClasses the bare name RecyclerView resolves to the type as long as AndroidX.RecyclerView.Widget is imported at the top of the file and nothing in the EventApp namespaces is called RecyclerView. Both are probably the case, and a build settles it at once. The types themselves do not change, so the overrides and the constructor keep their signatures.

It is tempting to go further and replace LoadMoreEventHandler and ScroollEventHandler with the standard EventHandler, since their shape is identical. I leave them alone. They are public nested types, misspelling included, and other code may name them. ActivityFeedListingFragment passes its LayoutManager to the constructor and subscribes to both events with lambdas, which keeps working untouched. I also keep the null event argument, because substituting another value would change what handlers receive.

A test should pin down the paging decision rather than the naming. The useful cases are the end of a long list reached with a positive dy, the same position with a negative and a zero dy, a last completely visible position of 18 out of 20 items, a list that fits entirely on screen, and an empty one. Only the first should raise LoadMoreEvent. For the drag side, passing RecyclerView.ScrollStateDragging should raise ScrollEvent once, and the idle and settling states should raise nothing.

@@ -10,7 +10,7 @@
 
 namespace EventApp.HelperClasses
 {
-    public class XamarinRecyclerViewOnScrollListener : AndroidX.RecyclerView.Widget.RecyclerView.OnScrollListener
+    public class XamarinRecyclerViewOnScrollListener : RecyclerView.OnScrollListener
     {
         public delegate void LoadMoreEventHandler(object sender, EventArgs e);
 
@@ -18,42 +18,37 @@
         public delegate void ScroollEventHandler(object sender, EventArgs e);
 
         public event ScroollEventHandler ScrollEvent;
-        private AndroidX.RecyclerView.Widget.LinearLayoutManager LayoutManager;
+        private LinearLayoutManager LayoutManager;
 
-        public XamarinRecyclerViewOnScrollListener(AndroidX.RecyclerView.Widget.LinearLayoutManager layoutManager)
+        public XamarinRecyclerViewOnScrollListener(LinearLayoutManager layoutManager)
         {
             LayoutManager = layoutManager;
 
         }
 
-        public override void OnScrollStateChanged(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, int newState)
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
         {
             base.OnScrollStateChanged(recyclerView, newState);
-            // State 1 is RecyclerView.ScrollStateDragging, so the event is raised once when a
-            // touch drag begins, not for flings or settling.
-            if (newState == 1)
+            // Raised once when a touch drag begins, not for flings or settling.
+            if (newState == RecyclerView.ScrollStateDragging)
             {
                 ScrollEvent.Invoke(this, null);
             }
 
         }
-        public override void OnScrolled(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, int dx, int dy)
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             base.OnScrolled(recyclerView, dx, dy);
 
-            var visibleItemCount = recyclerView.ChildCount;
             var totalItemCount = recyclerView.GetAdapter().ItemCount;
-            var pastVisiblesItems = LayoutManager.FindFirstVisibleItemPosition();
-            var lastVisibleItemPosition = LayoutManager.FindLastCompletelyVisibleItemPosition();
             // When every item already has a view on screen, for example 5 items with 5 children,
-            // there is nothing more to page in, so the method returns.
-            if (visibleItemCount == totalItemCount)
-            {
-                return;
-            }
-            // Fires only on downward scrolls. For example, with 20 items, a last completely
-            // visible position of 19 triggers a load.
-            if (lastVisibleItemPosition >= totalItemCount - 1 && dy > 0)
+            // there is nothing more to page in.
+            var allItemsOnScreen = recyclerView.ChildCount == totalItemCount;
+            // For example, with 20 items, the last completely visible position has to be 19.
+            var lastItemFullyVisible = LayoutManager.FindLastCompletelyVisibleItemPosition() >= totalItemCount - 1;
+            var scrollingDown = dy > 0;
+
+            if (scrollingDown && lastItemFullyVisible && !allItemsOnScreen)
             {
                 LoadMoreEvent.Invoke(this, null);
             }
